The label on a passed checkpoint is supposed to fade out after the player flies through, but it never does. The text stays fully opaque and then vanishes at once. When the player passes close to the label, it can vanish on the first tick, because the squared distance is cut to a whole number. If the trigger fires twice, the fade and the mini checkpoint conversion run twice. Once a faded label becomes visible again, it resumes following the player's height. The label should fade smoothly from opaque to invisible once per checkpoint, and then stay finished.

`CheckPointInfoTransparency` runs every 0.03 seconds once `TurnGreen` starts it. It takes the squared distance between the label and the player, casts it to `int`, and multiplies it by `distanceRatio`. That ratio is the reciprocal of the squared distance recorded when the checkpoint turned green. So the product is 1 at the start and rises as the player flies away. The same product becomes the alpha of the bottom and top colours, and the outline gets a tenth of it. The fade ends when the product reaches 1.1f.

The direction is wrong. Alpha starts at 1 and climbs to just under 1.1 before the label is disabled. Text that is fully opaque at 1 looks the same until the else branch turns it off. For example, with a starting squared distance of 400, the ratio is 0.0025. At a squared distance of 420 the alpha is 1.05, which still renders as opaque. At 440 the product reaches 1.1, both invokes are cancelled and `checkPointInfo.enabled` becomes false. Nothing ever fades. The outline is the only part that changes, moving from 0.1 to about 0.11, which nobody can see. The comment even says alpha "starts at 1" and that the fade "ends" at 10% growth, so the intent is a fall from 1 to 0 across that window. Only the formula fails to do it.

The `int` truncation makes things worse, both in `TurnGreen` and in every tick. `TurnGreen` is called from a trigger around the gate, so the player can be very close to the label when it fires. A squared distance of 0.6 truncates to 0, `1 / 0` gives infinity, and on the next tick infinity times a positive number is not below 1.1, so the label is cut off at once. If the distance stays 0, infinity times zero is NaN. NaN is not below 1.1 either, so the label is still turned off. Even without a zero, a small start such as 5 gives a 10% window of 0.5. Whole-number steps cannot land inside that window: 5 jumps to 6, the product becomes 1.2, and the label disappears with no intermediate value.

I plan to keep the squared distance as a float. I will store the starting squared distance itself instead of its reciprocal, and compute the alpha from how far the current value has grown past it. With growth = current / start and the window kept at 10%, alpha becomes (1.1 − growth) / 0.1, clamped to 0..1. Growth of 1 gives alpha 1, growth of 1.05 gives 0.5, and the label is disabled at growth 1.1 as before. With the earlier example of 400 at the start, a squared distance of 420 now gives alpha 0.5 instead of 1.05. The cut-off point of 440 does not change. The outline stays at a tenth of the text alpha, so that comment is still accurate.

I clamp rather than only subtract because the trigger may fire before the player reaches the label's closest point. For a few ticks the squared distance can then shrink below the start, and growth goes under 1. The clamp keeps alpha at 1 in that case. The old code would have written values below 1 there, which made the label dim while the player was still closing in, the reverse of what anyone wants.

To avoid the division by zero, I clamp the recorded start to a minimum of 1 squared unit. A player passing exactly through the label still gets a finite window and a fade of a few ticks, with no infinity or NaN. I prefer this to special-casing zero in the tick. One floor on the stored value covers every later division, and the tick stays a single code path.

I considered keeping `distanceRatio` and only inverting the expression into something like 1 − 10 × (ratio × d − 1). That would give the same numbers, but the recorded value would still be taken after an `int` cast, which is the other half of the problem. Storing the start squared distance as a float reads more directly. It also lets the 10% window live in one named constant that the condition and the alpha formula share, instead of appearing as 1.1f in one place and implied in another.

Another weakness is that `TurnGreen` has no guard. `OnBecameVisible` protects its own `InvokeRepeating` with `IsInvoking`, but `TurnGreen` does not. The trigger is entered through the warplane's trigger handling, which can probably fire more than once for the same gate if the collider re-enters. Each call would run `miniCheckPoint.Convert()` again, overwrite the recorded start with a new distance, and schedule a second `CheckPointInfoTransparency` repeat. The two repeats would then write alpha twice per period. I will add a flag that is set the first time `TurnGreen` does its work in Story or LOOP scenes and makes later calls return early. The check on `IsInvoking` alone would not be enough, because after the fade finishes nothing is invoking any more, and a late trigger would start the whole fade again on a disabled label.

The end of the fade has a related gap. The else branch cancels `UpdateCheckPointInfoHeight` and disables the text, but it leaves `stop` false. `OnBecameVisible` only looks at `stop` and `IsInvoking`. If the gate leaves the camera view and comes back, the height update restarts on a label that is already finished, and it keeps lerping after the player for the rest of the level. Setting `stop` to true in the else branch reuses the mechanism that Start already uses for Evade and Combat scenes. I will put a comment there saying so.

Nothing outside the class changes. `distance` and `distanceRatio` are private, so I replace them with the float start value and the flag. The public fields the level builder sets, `isEndPoint`, `miniCheckPoint_Prefab` and `checkPointInfo`, keep their names and meaning. `TurnGreen` keeps its signature for the trigger code. Start and the scene-type checks stay as they are. `UnityBuiltins.parseFloat` is no longer needed, but I will leave the `UnityScript.Lang` import alone. I will rewrite the comment in `TurnGreen` about truncating to an `int`, because it would no longer be true.

A test should place the player so that the starting squared distance is 400, call `TurnGreen`, and move the player to squared distances of 400, 420 and 440. It should check alphas of 1, about 0.5, and a disabled label with both invokes cancelled. It should also check a start of 0, where the label must fade over the floored window instead of switching off on the first tick. Further checks: a second `TurnGreen` must neither convert the mini checkpoint again nor add a second invoke. Calling `OnBecameVisible` after the fade has completed must not restart `UpdateCheckPointInfoHeight`.

@@ -14,9 +14,15 @@
     MiniCheckPointState miniCheckPoint;
 
     public Transform player;
-    float distanceRatio;
-    int distance;
+    // Squared distance to the player when the checkpoint turned green.
+    float startSqrDistance;
     bool stop;
+    bool turnedGreen;
+
+    // The text fades out while the squared distance grows this fraction past its start value.
+    const float FadeSqrDistanceGrowth = 0.1f;
+    // Keeps a pass straight through the label from recording a zero start distance.
+    const float MinStartSqrDistance = 1f;
 
     public CheckPoint()
     {
@@ -77,23 +83,27 @@
 
     public void CheckPointInfoTransparency()
     {
-        distance = (int)(transform.position - player.position).sqrMagnitude;
+        float sqrDistance = (transform.position - player.position).sqrMagnitude;
+        float growth = sqrDistance / startSqrDistance;
 
-        // The ratio was taken when the checkpoint turned green, so alpha starts at 1. The fade
-        // ends once squared distance grows 10% past that point.
-        if (distanceRatio * distance < 1.1f)
+        // The start distance was taken when the checkpoint turned green, so alpha starts at 1 and
+        // falls to 0 while the squared distance grows 10% past that point. While the player is
+        // still closer than at the start, the text stays fully opaque.
+        if (growth < 1 + FadeSqrDistanceGrowth)
         {
+            float alpha = Mathf.Clamp01((1 + FadeSqrDistanceGrowth - growth) / FadeSqrDistanceGrowth);
+
             Color botColor = checkPointInfo.botColor;
-            botColor.a = distanceRatio * distance;
+            botColor.a = alpha;
             checkPointInfo.botColor = botColor;
 
             Color topColor = checkPointInfo.topColor;
-            topColor.a = distanceRatio * distance;
+            topColor.a = alpha;
             checkPointInfo.topColor = topColor;
 
             Color outlineColor = checkPointInfo.outlineColor;
             // The outline fades at one tenth of the text alpha.
-            outlineColor.a = distanceRatio * 0.1f * distance;
+            outlineColor.a = alpha * 0.1f;
             checkPointInfo.outlineColor = outlineColor;
         }
         else
@@ -101,19 +111,26 @@
             CancelInvoke("UpdateCheckPointInfoHeight");
             CancelInvoke("CheckPointInfoTransparency");
             checkPointInfo.enabled = false;
+            // Keeps OnBecameVisible from restarting height updates on the faded label.
+            stop = true;
         }
     }
 
     public void TurnGreen()
     {
+        // The trigger can fire more than once; the mini checkpoint converts and the fade starts
+        // only the first time.
+        if (turnedGreen)
+            return;
+
         if (PlayerInformation.sceneType == (int)UtilityScript.SceneType.Story
             || PlayerInformation.sceneType == (int)UtilityScript.SceneType.LOOP)
         {
+            turnedGreen = true;
             if (!isEndPoint)
                 miniCheckPoint.Convert();
-            distance = (int)(transform.position - player.position).sqrMagnitude;
-            // The squared distance is truncated to an int before its reciprocal is taken.
-            distanceRatio = 1 / UnityBuiltins.parseFloat(distance);
+            // The squared distance stays a float so close passes still get a gradual fade.
+            startSqrDistance = Mathf.Max((transform.position - player.position).sqrMagnitude, MinStartSqrDistance);
             InvokeRepeating("CheckPointInfoTransparency", 0.03f, 0.03f);
         }
     }
